Once UcALStrasse has been linked to a Plz box, it does not reliably let go of it. Calling InitControl again with a different box or with null leaves the earlier subscriptions active, and disposing the control may leave them too. Only the currently linked box should trigger the street check, and none should after null or disposal, so that stale boxes cause no wrong checks or failures.

InitControl overwrites the plzControl field first and only then removes and re-adds the TextChanged handlers. The removal therefore always acts on the incoming box. That keeps a single handler when the same box is passed twice, which is what the comment there promises, but a box from an earlier call is already forgotten and stays subscribed. With null the whole block is skipped, so neither the old Plz box nor tbStrasse is unsubscribed, although plzControl is now null.

Dispose has a related gap. Its handler removal sits under the condition that components is non-null, yet the subscriptions have nothing to do with that container. If components is null, the external Plz box keeps a reference to a disposed control and keeps calling into it. Whether the designer part ever creates the container still has to be checked, but the cleanup should not depend on it either way.

Both cases need the same three steps: unhook the street box, unhook the linked Plz box if there is one, and clear the field. I put them in one private method and call it at the start of InitControl, while the field still holds the old box, and in Dispose for every disposing call. Simply comparing old and new box inside InitControl would also work, but it would duplicate the removal code and leave Dispose with its own version. Removing a handler that is not attached does nothing, so the first InitControl call and a second Dispose are both harmless.

Take InitControl(boxA) followed by InitControl(boxB). Under the present lines, typing in boxA still triggers CheckWarning, although the control now belongs to boxB; afterwards only boxB and tbStrasse trigger it. Take InitControl(boxA) followed by InitControl(null). At present a keystroke in the street box still reaches the handler while plzControl is null, and since CheckWarning probably reads that box's Text, it probably ends in a NullReferenceException. With the new order no handler remains, so the keystroke triggers nothing. Passing boxA twice still leaves exactly one handler on each box, and sprache is taken over from the argument as before.

The comment about removing before adding has to change, because the removal moves elsewhere. I leave any warning already displayed alone when the link is dropped; this is about subscriptions, and message handling deserves its own decision. In Dispose the unlinking comes before components is disposed, so nothing is torn down while the boxes can still call in. Tests should pin down that the old box no longer triggers a check after relinking, that changing the street text after a null call throws nothing, that a repeated call with the same box gives one check per change, and that a Plz box outliving the disposed control can change its text without reaching it, also when components is null.

@@ -74,16 +74,18 @@
 
         public void InitControl(TextBox pPlzControl, int pSprache)
         {
+            // The box of an earlier call is released while the field still refers to it; this also
+            // covers a later call that passes another box or null.
+            this.UnlinkPlzControl();
+
             this.plzControl = pPlzControl;
             this.sprache = pSprache;
 
             if (this.plzControl != null)
             {
-                // Removing before adding keeps a single handler when InitControl runs more than
-                // once; the street box uses the same handler, so both boxes trigger CheckWarning.
-                this.plzControl.TextChanged -= new EventHandler(plzControl_TextChanged);
+                // Earlier handlers are gone at this point, so each box gets a single one; the
+                // street box uses the same handler, so both boxes trigger CheckWarning.
                 this.plzControl.TextChanged += new EventHandler(plzControl_TextChanged);
-                this.tbStrasse.TextChanged -= new EventHandler(plzControl_TextChanged);
                 this.tbStrasse.TextChanged += new EventHandler(plzControl_TextChanged);
             }
 
@@ -180,18 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the handlers from the street box and the linked Plz box, if any, and forgets
+        /// the Plz box.
+        /// </summary>
+        private void UnlinkPlzControl()
+        {
+            this.tbStrasse.TextChanged -= new EventHandler(plzControl_TextChanged);
+            if (this.plzControl != null)
+                this.plzControl.TextChanged -= new EventHandler(plzControl_TextChanged);
+            this.plzControl = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-
+            if (disposing)
+            {
                 // Both handlers are removed so the external Plz box keeps no reference to this
-                // control; this happens only when components is non-null.
-                this.tbStrasse.TextChanged -= new EventHandler(plzControl_TextChanged);
-                if (this.plzControl != null)
-                    this.plzControl.TextChanged -= new EventHandler(plzControl_TextChanged);
-                this.plzControl = null;
+                // control; this does not depend on components being set.
+                this.UnlinkPlzControl();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
